Moving several maintenance schedule requests to a new status today means one call per request, and each call commits on its own. If one request in the group is missing or fails to save, those handled before it stay moved, some with new work orders, and those after it depend on the caller. We want to hand over a list of requests and one status code and have all of them move together or none. A request that appears twice in the list must not get two work orders. Changing a single request must work as it does now.

SetRequestStatus takes one MachineMaintenanceScheduleRequest and a status code. It reloads the stored copy with FindById, returns false if there is none, and finally saves inside a LorraniaTransaction that it opens itself. For a single request that is a sound unit of work: the new work order, if there is one, and the request land together, and Complete comes only after both saves.

The trouble starts with the second request. Nothing here accepts more than one, so a caller with several selected has to loop, and each turn of that loop opens and completes its own transaction. Say requests 11, 12 and 13 are to go to code "002", and 12 has been deleted in the meantime. The call for 11 returns true and its work is stored. The call for 12 gets null from FindById and returns false. Whether 13 is tried is up to the loop. The user asked for one thing and ends up with part of it, and 11 may already own a work order.

A caller cannot repair this well from outside. It could wrap the loop in a LorraniaTransaction of its own, but that only works if an inner transaction joins an outer one, and I would have to check that before relying on it. A second method here that repeatedly calls the first has the same weakness. I prefer to have exactly one transaction per call, opened in one place, with the loop inside it.

So the list version becomes the real implementation, and SetRequestStatus hands it an array holding its one request. The opposite arrangement, with two parallel bodies, would leave two copies of the rule about when a work order is made. The request list screen and the single request screen both call SetRequestStatus with one request and a code, and test the bool it returns. Its signature and the meaning of that bool therefore have to stay. The list version gets its own name, SetRequestListStatus, instead of an overload, so that a literal null as first argument never becomes ambiguous.

The work falls into three phases, and the boundaries matter. First every request is loaded, and a missing one returns false at that point. Then each loaded request is given its status and, where needed, its work order object. Only then does the transaction open. With 11, 12 and 13 under the new lines, the load of 12 yields null, the method returns false, and 11 has only been read. That keeps the promise in the header comment that a missing piece stops the call before anything is saved, now for the list as a whole.

I keep the load where FindById sits today, between the check on the request manager and the lookup of the work order manager. It would read a little neater after all the managers are resolved. But then a null request would meet the later manager checks first, and a single call could return false where it throws today. That is a tiny case, yet there is no reason to move it.

Duplicates need a decision. The header says a work order is built for code "002" on a request that has none yet. If the list holds 11 twice and both are loaded before anything is saved, both loaded copies may still have no work order, and each would get one. Two separate calls today would probably not do that, because the second reload would find the first work order. So I skip a request whose Id is already among the loaded ones, and the list 11, 11, 13 is handled as 11 and 13. The comparison is on Id because Id is the only thing the method reads from the passed object.

The middle phase works on one request at a time, so it suits a private method, PrepareRequest, which receives the loaded request, the status, the code and the two managers it uses. It returns the work order to be saved or null when none is needed. The required item manager stays optional, exactly as its comment says: the null check now sits at the top of that method, and a null manager passed in simply means no reload. Managers and the status are looked up once per call, not once per request.

The save phase needs to know which work order is new for which request. I cannot attach the new work order to the request early and infer it later, since a request may already carry an older one that should not be saved again here. Two lists with matching indexes are enough: one of requests, one of work orders with null where none is needed. A dictionary keyed by request would depend on how that class defines equality, which I would rather not lean on.

Inside the transaction the order for each request is what it is now: save the work order, set it on the request, save the request. Complete moves to after the whole loop. If the save for 13 throws, the catch is reached without Complete, so the saves for 11 and 12 should be discarded along with it, which is the same reliance on LorraniaTransaction that the work order and request pair already has. The try still surrounds the loop as a whole, so one failure goes through the catch once, not once per request.

An empty list loads nothing, prepares nothing, completes a transaction with no saves and returns true. I think that is the honest answer, as there was nothing that failed to move, and a special case would only add a branch. A null list throws at the foreach, in the same spirit as a null request, which throws today when its Id is read. I am not adding a guard for either.

Some comments have to follow the code. The header speaks of one request, and of the work order save and the request save sharing a transaction; it should speak of all the saves in a call. It also says any exception shows an error box, while the visible try encloses only the saves, so I word that part to match. The remark before the final return should say every request. The summary on SetRequestStatus, that only the Id is read and the rest applies to the reloaded copy, remains correct, and the new method refers back to it.

Tests should pin the group behaviour first: with 11, 12 and 13 where 12 is missing, the result is false and neither Save is called. With a Save that throws on the last request, the result is false and Complete is never reached. With 11 passed twice and code "002", one work order is saved. A mixed list, where one request already has a work order, should save a new one only for the other. Last, a single call through SetRequestStatus should save the work order before the request and return true, as it does today.

@@ -1,10 +1,10 @@
 /*
- * Moves a maintenance schedule request to the status named by a code, then saves it. For code
+ * Moves one or more maintenance schedule requests to the status named by a code, then saves. For code
  * "002" on a request that has no work order yet, it also builds and saves a new work order copied
- * from the request. Managers come from ManagerFactory. If a required manager, the status or the
- * stored request is missing, the method returns false before anything is saved. The work order
- * save and the request save share one LorraniaTransaction, and any exception shows an error box
- * and returns false.
+ * from the request. Managers come from ManagerFactory. If a required manager, the status or any
+ * stored request is missing, the method returns false before anything is saved. All saves of one
+ * call share one LorraniaTransaction, and any exception from them shows an error box and returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
             MachineMaintenanceScheduleRequest currentMachineMaintenanceScheduleRequest
             , string currentMachineMaintenanceScheduleRequestStatusCode)
         {
+            return SetRequestListStatus(
+                new MachineMaintenanceScheduleRequest[] { currentMachineMaintenanceScheduleRequest }
+                , currentMachineMaintenanceScheduleRequestStatusCode);
+        }
+
+        /// <summary>
+        /// Moves all passed requests or none of them. As in SetRequestStatus, only their Ids are read.
+        /// </summary>
+        public static bool SetRequestListStatus(
+            IEnumerable<MachineMaintenanceScheduleRequest> currentMachineMaintenanceScheduleRequestList
+            , string currentMachineMaintenanceScheduleRequestStatusCode)
+        {
             // Get manager
             IMachineMaintenanceScheduleRequestStatusManager machineMaintenanceScheduleRequestStatusManager = ManagerFactory.GetInstance().GetManager<IMachineMaintenanceScheduleRequestStatusManager>();
             if (machineMaintenanceScheduleRequestStatusManager == null) { return false; }
@@ -37,8 +49,16 @@
             IMachineMaintenanceScheduleRequestManager machineMaintenanceScheduleRequestManager = ManagerFactory.GetInstance().GetManager<IMachineMaintenanceScheduleRequestManager>();
             if (machineMaintenanceScheduleRequestManager == null) { return false; }
 
-            MachineMaintenanceScheduleRequest machineMaintenanceScheduleRequest = machineMaintenanceScheduleRequestManager.FindById(currentMachineMaintenanceScheduleRequest.Id);
-            if (machineMaintenanceScheduleRequest == null) { return false; }
+            // A request passed twice is taken once, otherwise it could get two work orders.
+            List<MachineMaintenanceScheduleRequest> machineMaintenanceScheduleRequestList = new List<MachineMaintenanceScheduleRequest>();
+            foreach (MachineMaintenanceScheduleRequest currentMachineMaintenanceScheduleRequest in currentMachineMaintenanceScheduleRequestList)
+            {
+                if (machineMaintenanceScheduleRequestList.Exists(loadedRequest => loadedRequest.Id == currentMachineMaintenanceScheduleRequest.Id)) { continue; }
+
+                MachineMaintenanceScheduleRequest machineMaintenanceScheduleRequest = machineMaintenanceScheduleRequestManager.FindById(currentMachineMaintenanceScheduleRequest.Id);
+                if (machineMaintenanceScheduleRequest == null) { return false; }
+                machineMaintenanceScheduleRequestList.Add(machineMaintenanceScheduleRequest);
+            }
 
             IMachineMaintenanceScheduleWorkOrderManager machineMaintenanceScheduleWorkOrderManager = ManagerFactory.GetInstance().GetManager<IMachineMaintenanceScheduleWorkOrderManager>();
             if (machineMaintenanceScheduleWorkOrderManager == null) { return false; }
@@ -47,6 +67,29 @@
             if (machineMaintenanceScheduleWorkOrderStatusManager == null) { return false; }
 
             IMachineMaintenanceRequiredItemManager machineMaintenanceRequiredItemManager = ManagerFactory.GetInstance().GetManager<IMachineMaintenanceRequiredItemManager>();
+
+            // Each work order belongs to the request at the same index. Null means none is needed.
+            List<MachineMaintenanceScheduleWorkOrder> machineMaintenanceScheduleWorkOrderList = new List<MachineMaintenanceScheduleWorkOrder>();
+            foreach (MachineMaintenanceScheduleRequest machineMaintenanceScheduleRequest in machineMaintenanceScheduleRequestList)
+            {
+                machineMaintenanceScheduleWorkOrderList.Add(PrepareRequest(
+                    machineMaintenanceScheduleRequest, machineMaintenanceScheduleRequestStatus, currentMachineMaintenanceScheduleRequestStatusCode
+                    , machineMaintenanceScheduleWorkOrderStatusManager, machineMaintenanceRequiredItemManager));
+            }
+
+            return SaveRequestList(
+                machineMaintenanceScheduleRequestList, machineMaintenanceScheduleWorkOrderList
+                , machineMaintenanceScheduleRequestManager, machineMaintenanceScheduleWorkOrderManager);
+        }
+
+        // Sets the status on a loaded request and returns its new work order, or null. Saves nothing.
+        private static MachineMaintenanceScheduleWorkOrder PrepareRequest(
+            MachineMaintenanceScheduleRequest machineMaintenanceScheduleRequest
+            , MachineMaintenanceScheduleRequestStatus machineMaintenanceScheduleRequestStatus
+            , string currentMachineMaintenanceScheduleRequestStatusCode
+            , IMachineMaintenanceScheduleWorkOrderStatusManager machineMaintenanceScheduleWorkOrderStatusManager
+            , IMachineMaintenanceRequiredItemManager machineMaintenanceRequiredItemManager)
+        {
             // This manager is optional: without it the item list is not reloaded and the method
             // goes on.
             if (machineMaintenanceRequiredItemManager != null)
@@ -85,21 +128,35 @@
             }
 
 
+            return machineMaintenanceScheduleWorkOrder;
+        }
+
+        // Saves all requests and their new work orders in one transaction.
+        private static bool SaveRequestList(
+            List<MachineMaintenanceScheduleRequest> machineMaintenanceScheduleRequestList
+            , List<MachineMaintenanceScheduleWorkOrder> machineMaintenanceScheduleWorkOrderList
+            , IMachineMaintenanceScheduleRequestManager machineMaintenanceScheduleRequestManager
+            , IMachineMaintenanceScheduleWorkOrderManager machineMaintenanceScheduleWorkOrderManager)
+        {
             // The work order is saved first and only then attached to the request, so the request
-            // is saved with the new work order set. Complete is reached only when both saves
-            // succeed.
+            // is saved with the new work order set. Complete is reached only when the saves for
+            // every request succeed.
             using (LorraniaTransaction lorraniaTransaction = new LorraniaTransaction())
             {
                 try
                 {
-                    if (machineMaintenanceScheduleWorkOrder != null)
+                    for (int i = 0; i < machineMaintenanceScheduleRequestList.Count; i++)
                     {
-                        machineMaintenanceScheduleWorkOrderManager.Save(machineMaintenanceScheduleWorkOrder);
+                        if (machineMaintenanceScheduleWorkOrderList[i] != null)
+                        {
+                            machineMaintenanceScheduleWorkOrderManager.Save(machineMaintenanceScheduleWorkOrderList[i]);
 
-                        machineMaintenanceScheduleRequest.MachineMaintenanceScheduleWorkOrder = machineMaintenanceScheduleWorkOrder;
+                            machineMaintenanceScheduleRequestList[i].MachineMaintenanceScheduleWorkOrder = machineMaintenanceScheduleWorkOrderList[i];
+                        }
+
+                        machineMaintenanceScheduleRequestManager.Save(machineMaintenanceScheduleRequestList[i]);
                     }
 
-                    machineMaintenanceScheduleRequestManager.Save(machineMaintenanceScheduleRequest);
                     lorraniaTransaction.Complete();
                 }
                 catch (Exception ex)
@@ -116,7 +173,7 @@
                 }
             }
 
-            // True means the request, and any new work order, were saved in the completed
+            // True means every request, and every new work order, was saved in the completed
             // transaction.
             return true;
         }
